A golden mole's run past the main character should play as one encounter with a clear beginning and end. Today it reports itself missed on every update once it is far enough left, even after being smashed, and a smashed one can still pull the camera. It also wobbles just as calmly beside the player as far away, so nothing signals the chance.

Report a miss once per spawn, and never for a dead mole. Once it is missed or dead, leave the camera alone. While it is within camera-focus range, its wobble should grow wider and quicker the closer it gets, up to double. Ordinary moles stay as they are.

The golden branch in update currently makes two separate decisions. One compares the position with x -450 and calls GoldenMoleMissed; the other measures the distance to the main character and calls FocusOnBurrito. They share no notion of how far the encounter has got. Only the second has any memory, through slowed, and that memory only says that the camera has already been focused.

The miss report has no memory at all. The condition is simply that x is at or below -450, and nothing in the branch records that the call has been made. A golden mole at x -455 sends the message, moves further left, and sends it again on the next update, for as long as it keeps being updated. Whatever listens for the message probably treats it as a single event, so each listener would have to protect itself against repeats.

Neither decision looks at whether the mole is alive. If a smashed golden mole is still updated while it drifts past -450, it counts as missed although the player got it. Likewise, one killed outside the range of 400 and then coming within it still triggers the focus. Both follow directly from conditions that never mention isDead.

The wobble is the other half of the encounter. startWaving and startWavingAgain are the same method with opposite signs: inside goes to y 2 or -2 over tweenTime, which is 0.15, and tilts to 0.66 or -0.66 degrees over 0.66 of that time. Every number is fixed, so a golden mole right next to the player looks as unhurried as one at the far end of its run.

I want one small state for the golden run: approaching, close, gone. Approaching turns into close the first time the weighted distance drops below 400, and that transition is what focuses the camera. Either of those turns into gone at x -450, and that transition is what reports the miss. This takes over the job of slowed and makes once per spawn a property of the transitions. A second boolean beside slowed would silence the repeats too, but it would allow combinations that mean nothing, such as missed but not yet focused and still eligible for focus.

Death does not need a state of its own. The inherited isDead flag, which the base enemy probably sets when the mole is killed, already answers that question, and copying it would only give two things to keep in step. The golden step therefore returns early when isDead is true or the run is gone, and puts the wobble back to calm as it does so.

For the wobble I keep the named tweens wavingMole and rotingMole, run through pup.Tween. Computing a sine in update would allow a perfectly continuous response, but it would take the motion away from whatever pup does with its tweens, probably replacing those of the same name and stopping them with the object. The loop that exists is fine; it only needs its amplitude and duration to vary. So the two mirrored methods become one that takes a side of -1 or 1 and starts the opposite side on completion.

The strength lives in a field, fluster, which update writes and each swing reads as it starts. I prefer that to measuring the distance inside the swing, because the first swing starts during OnInstantiate, where reaching for MainChar.instance would be a new dependency at spawn time. It also means ordinary moles never touch the value and stay at 1. The cost is that a swing already under way finishes with its old strength, a delay of at most one half swing, 0.15 seconds at the calm rate.

With fluster at 1 the arithmetic reproduces today's motion: reach 2, tilt 0.66, duration 0.15 for the move and 0.66 of that for the tilt. The first swing still goes to the negative side, since the spawn passes -1 where it used to call startWavingAgain. The easing on both tweens stays the same.

Take a living golden mole 160 units to the side of the character and 100 above. The vertical gap counts as 120, so the distance is 200. At present it focuses the camera if slowed is false and goes on swinging to 2 and -2. With the new lines it focuses the camera if it was still approaching, and fluster becomes 1.5, so the next swing reaches 3, tilts 0.99 degrees and takes 0.1 seconds. At 400 or more the interpolation clamps to 1, and at zero distance it gives 2, meaning a reach of 4 in 0.075 seconds.

Now take the mole at x -455 for three updates. The present lines call GoldenMoleMissed three times; the new ones call it on the first and return early on the other two. I set the state before making the call, so a listener that reacts by touching the mole finds the run already over. The boundary itself stays inclusive at -450, and the focus range stays strictly below 400.

One corner changes deliberately. Today a mole at or beyond -450 that has never been close can still focus the camera if the character is within range. After a miss the encounter is finished, so the new step returns before it measures the distance. Drawing attention to a mole that has just been reported as missed makes little sense.

Reuse matters because slowed is already reset on every spawn, and the replacement must be too. Both the run state and fluster are set in OnInstantiate, with fluster set before the first swing so that a mole does not start out at the pace its previous life ended on. I also avoid basing any of this on isGolden at spawn: the drill state instantiates the golden mole at x 3000 and sets isGolden on the returned component afterwards. Since the golden step is chosen in update, it works whichever moment the flag is set.

A test should pin down that a golden mole held at x -450 over several updates reports one miss, that a dead one there reports none, and that respawning the same object allows another report. It should check that a dead mole within 400 leaves the camera alone, and that a living one focuses it once even after leaving the range and returning. For the wobble, strengths at distances 400, 200 and 0 should be 1, 1.5 and 2, and a mole that is not golden should stay at 1 throughout. The look of the doubled swing still has to be checked by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Moves a mole left, wobbling its inner "inside" transform. The golden variant shows a diamond,
- * moves slower, focuses the camera near the main character and reports when it is missed. The
- * wobble is two tween methods, each starting the other on completion, so it loops for as long as
- * those tweens run. OnDisabled and OnEnabled keep the child particle system in step with the
- * object.
+ * moves slower and plays one encounter per spawn: it approaches, focuses the camera and wobbles
+ * harder while close to the main character, and reports once when it is missed. Death ends the
+ * encounter early. The wobble is one tween method that starts its own opposite half on
+ * completion, so it loops for as long as those tweens run. OnDisabled and OnEnabled keep the
+ * child particle system in step with the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 public class Mole : BasicEnemy
 {
 
+    // How far the golden mole's encounter has got. It only ever moves forward within a spawn.
+    private enum GoldenPass { Approaching, Close, Gone }
+
+    // Distance to the main character below which the golden mole counts as close.
+    private const float closeRange = 400f;
+    // At or left of this x the golden mole has got away.
+    private const float missedX = -450f;
+    // Wobble scale right on top of the main character.
+    private const float maxFluster = 2f;
+
     private bool leading;
 
 	private ParticleSystem part;
@@ -19,7 +30,9 @@
     private bool partWasPaused;
 
     public bool isGolden;
-    private bool slowed;
+    private GoldenPass goldenPass;
+    // Wobble scale: 1 is the calm swing, higher is wider and quicker.
+    private float fluster = 1f;
     private int myId;
     private Tweener twe;
     private Ease easeType;
@@ -40,9 +53,10 @@
         easeType = Ease.InOutSine;
         tweenTime = 0.15f;
 
-        // Each half of the wobble moves inside to y -2 or 2 in 0.15 s and tilts it ±0.66 degrees
-        // in about 0.1 s.
-        startWavingAgain();
+        // When calm, each half of the wobble moves inside to y -2 or 2 in 0.15 s and tilts it
+        // ±0.66 degrees in about 0.1 s. The scale is reset first, so a reused mole starts calm.
+        fluster = 1f;
+        swingInside(-1f);
 
         if (isGolden) {
             diamondMole = trans.FindChild("inside/diamond").gameObject;
@@ -62,7 +76,7 @@
             part.Play();
         }
 
-        slowed = false;
+        goldenPass = GoldenPass.Approaching;
 
         
         base.transform.parent = null;
@@ -75,27 +89,10 @@
     public override void update()
     {
         if (isGolden) { 
-            // Fires GoldenMoleMissed on each update that finds it at or left of x -450.
-            if (transform.position.x <= -450) {
-                GameMaster.caller.Call("GoldenMoleMissed");
-            }
+            updateGoldenPass();
             vX = -18f;
         } else {
             vX = -30f;
-        }
-
-        if (isGolden)
-        {
-            Vector2 target = MainChar.instance.transform.position - transform.position;
-            // The vertical gap counts 1.2 times. Focus starts within 400 and only once per spawn,
-            // since slowed stays set.
-            target.y *= 1.2f;
-
-            if (target.magnitude < 400f && !slowed)
-            {
-                slowed = true;
-                MainChar.instance.FocusOnBurrito(1f, 0.2f);
-            }
         }
 
         base.update();
@@ -126,13 +123,52 @@
     }
 
 
-    private void startWaving() {
-        pup.Tween("wavingMole", insideShake.DOLocalMoveY(2f, tweenTime).SetEase(easeType).OnComplete(startWavingAgain));
-        pup.Tween("rotingMole", insideShake.DORotate(new Vector3(0f, 0f, 0.66f), tweenTime*0.66f).SetEase(Ease.InQuad));
+    // Moves the golden encounter forward and sets how hard the mole wobbles.
+    private void updateGoldenPass()
+    {
+        // Dead or already missed: no report, no camera focus, calm wobble.
+        if (isDead || goldenPass == GoldenPass.Gone)
+        {
+            fluster = 1f;
+            return;
+        }
+
+        if (transform.position.x <= missedX)
+        {
+            // The state changes before the call, so listeners find the encounter finished.
+            goldenPass = GoldenPass.Gone;
+            fluster = 1f;
+            GameMaster.caller.Call("GoldenMoleMissed");
+            return;
+        }
+
+        float distance = distanceToMainChar();
+
+        // Only the first time it gets close focuses the camera.
+        if (goldenPass == GoldenPass.Approaching && distance < closeRange)
+        {
+            goldenPass = GoldenPass.Close;
+            MainChar.instance.FocusOnBurrito(1f, 0.2f);
+        }
+
+        // Lerp clamps, so the wobble is calm from closeRange outwards.
+        fluster = Mathf.Lerp(1f, maxFluster, 1f - distance / closeRange);
     }
-    private void startWavingAgain() {
-        pup.Tween("wavingMole", insideShake.DOLocalMoveY(-2f, tweenTime).SetEase(easeType).OnComplete(startWaving));
-        pup.Tween("rotingMole", insideShake.DORotate(new Vector3(0f, 0f, -0.66f), tweenTime*0.66f).SetEase(Ease.InQuad));
+
+    // The vertical gap counts 1.2 times.
+    private float distanceToMainChar()
+    {
+        Vector2 target = MainChar.instance.transform.position - transform.position;
+        target.y *= 1.2f;
+        return target.magnitude;
+    }
+
+    // One half of the wobble, down for side -1 and up for side 1; then starts the other half.
+    // fluster is read here, so a change shows from the next half on.
+    private void swingInside(float side) {
+        float swingTime = tweenTime / fluster;
+        pup.Tween("wavingMole", insideShake.DOLocalMoveY(side * 2f * fluster, swingTime).SetEase(easeType).OnComplete(() => swingInside(-side)));
+        pup.Tween("rotingMole", insideShake.DORotate(new Vector3(0f, 0f, side * 0.66f * fluster), swingTime*0.66f).SetEase(Ease.InQuad));
     }
 
     public override void getSmashed()
